The follower icon picks its scale each frame through nested branches that assign the same property in six places, with the parent's rotation and x scale looked up again in almost every condition. The rule for when x or z is flipped is hard to read, and it is easy to break one case while changing another. Make the flip decision readable as a rule, with the scale applied in one place, and drop state kept between frames for no reason. Every combination of parent facing, parent scale and avatar visibility must give the same scale and position as today.

SetPosition does two jobs. It places the icon over its parent, and it chooses one of four scales: scale, oppositeXScale, oppositeZScale or oppositeXZScale. The placement is simple. The choice is spread over two levels of if and else when the avatar is active, and over a separate long condition when it is not. Between them there are six assignments to gameObject.transform.localScale, though only one ever runs in a frame.

The root of the awkwardness is that the code names outcomes where it should name decisions. There are really only two questions, whether x is flipped and whether z is flipped, and each of the four scales is one pair of answers. Because the branches jump straight to a field, a reader has to work backwards from oppositeXZScale or oppositeZScale to learn which axis each condition controls. Repeating gameObject.transform.parent inside every condition makes that harder still.

With the avatar active, z is the easy half: it is flipped exactly when the parent's rotation.y is greater than zero. The x half depends on both inputs. When rotation.y is positive, x is flipped if localScale.x is positive. When rotation.y is not positive, x is flipped if localScale.x is not positive. So x flips when the two tests agree, which makes it a plain equality between two booleans. I can write flipZ first and then compare it with the scale test.

Without the avatar, z is never flipped, and x follows a narrower rule: negative x scale with rotation.y equal to zero, or positive x scale with positive rotation.y. It is tempting to fold this into the equality used for the avatar, since both rules agree for the common facings. They do not agree everywhere, though, so I keep the two rules apart and put a comment beside the flags that says so.

The first input that separates them is a parent with rotation.y of -0.7 and localScale.x of -1. With the avatar active, the present branches skip the positive rotation case, find x not positive, and choose oppositeXScale. Under the new form flipZ is false, the scale test is false, the two agree, and flipX is true, which gives oppositeXScale again. With a base scale of (1,1,1) both forms yield (-1,1,1).

The same parent with the avatar hidden goes the other way. Today the first half of the condition fails because rotation.y is not zero, the second half fails because x is negative, and the icon takes scale, which is (1,1,1). The new expression keeps the same comparisons, so flipX is false, flipZ is false, and the result is (1,1,1) as well. Sharing one rule for both cases would have mirrored this icon without anyone asking for it.

A second input exercises both axes. Take rotation.y of 0.7 and localScale.x of 1 with the avatar active. The present code enters the outer branch, then the inner one, and assigns oppositeXZScale, which is (-1,1,-1) for a base of (1,1,1). In the new form flipZ is true and the scale test is true, so flipX is true too, and the lookup returns oppositeXZScale. With the avatar hidden, both forms give oppositeXScale, or (-1,1,1).

Zero needs the same care, because the avatar case treats a zero x scale as not positive, while the other case tests separately for less than and greater than zero. With rotation.y of 0 and x of 0, the avatar case picks oppositeXScale and the case without it picks scale. I keep each comparison exactly as strict as it is now, so both results hold.

To turn the two answers into a scale I want a small private method, GetFlippedScale, that returns one of the existing four fields. The alternative is to multiply scale by signs every frame and do without the three opposite fields. I decide against that. They are public, so other code or saved scenes may refer to them, and anything that adjusts one of them after Start takes effect on the icon today. Returning the fields preserves that, while computing from signs would silently ignore it.

Start builds those three fields by copying scale and then multiplying components by -1, seven statements for three values. Constructing each vector directly shows at a glance which components are negated. For a scale of (2,3,1), oppositeXZScale is (-2,3,-1) either way. The fields are still overwritten at start, so any inspector values for them are replaced as before, and borderEnabled is still recorded afterwards.

The two fields npcPosition and newPosition hold values that SetPosition writes and then uses immediately within the same call. They are private by default, so nothing outside the class can read them, and they suggest a memory between frames that does not exist. The parent position can go straight into TranslateWorldToGUI. I keep newPosition as a local declared as Vector3, so the result is still converted to that type before offset is added, whatever the method itself returns.

Reading the parent once into a local does not alter when a missing parent shows up. Today the first statement dereferences the parent to get its position, and that remains the first use. Reading rotation.y and localScale.x right after the icon is moved is safe too, because moving or scaling a child does not change its parent's transform. The flags are set in both branches, so the compiler can confirm they are assigned before the single write to localScale.

Nothing changes for other code. The classes that set up follower icons use the static SetIconType, which plays no part in choosing the scale, and every public field keeps its name and type. I also leave alone the step that turns the border on while the avatar is active, since it is separate from the flip decision and already reads clearly.

A test should pin the whole table rather than a few samples: avatar active or hidden, rotation.y negative, zero and positive, and localScale.x negative, zero and positive, which makes eighteen combinations. Using a base scale with three different components, such as (2,3,1), makes a mistaken axis obvious. The negative rotation and zero scale rows matter most, because there the two rules part ways and a later attempt to merge them would go wrong. One further check should confirm that the icon's position is the converted parent position plus offset.

@@ -10,9 +10,6 @@
 
 public class FollowerIconOffset : MonoBehaviour 
 {	
-	Vector3 npcPosition;
-	Vector3 newPosition;
-	
 	public Vector3 offset;
 	public Vector3 scale;
 	public Vector3 oppositeXScale;
@@ -32,17 +29,34 @@
 	/// </summary>
 	void Start()
 	{
-		oppositeXScale = scale;
-		oppositeXScale.x *= -1;
-		oppositeZScale = scale;
-		oppositeZScale.z *= -1;
-		oppositeXZScale = scale;
-		oppositeXZScale.x *= -1;
-		oppositeXZScale.z *= -1;
+		oppositeXScale = new Vector3(-scale.x, scale.y, scale.z);
+		oppositeZScale = new Vector3(scale.x, scale.y, -scale.z);
+		oppositeXZScale = new Vector3(-scale.x, scale.y, -scale.z);
 		
 		// Records whether the border was on at start; SetPosition turns it on whenever the avatar
 		// is active.
 		borderEnabled = border.enabled;
+	}
+	
+	/// <summary>
+	/// Returns the scale field with the requested axes flipped. For example, flipX alone gives
+	/// oppositeXScale, and flipX together with flipZ gives oppositeXZScale.
+	/// </summary>
+	Vector3 GetFlippedScale(bool flipX, bool flipZ)
+	{
+		if(flipX && flipZ)
+		{
+			return oppositeXZScale;
+		}
+		if(flipX)
+		{
+			return oppositeXScale;
+		}
+		if(flipZ)
+		{
+			return oppositeZScale;
+		}
+		return scale;
 	}
 	
 	void Update()
@@ -54,10 +68,17 @@
 	void SetPosition()
 	{	
 		// The parent's world position is converted to GUI coordinates and offset every frame.
-		npcPosition = gameObject.transform.parent.position;
-		newPosition = NPCPopUp.TranslateWorldToGUI(npcPosition);
+		Transform parent = gameObject.transform.parent;
+		Vector3 newPosition = NPCPopUp.TranslateWorldToGUI(parent.position);
 		
 		gameObject.transform.position = newPosition + offset;
+		
+		// The flip rules with and without the avatar differ when the parent's rotation.y is
+		// negative or its x scale is zero, so each case sets its own flags.
+		float parentRotationY = parent.rotation.y;
+		float parentScaleX = parent.localScale.x;
+		bool flipX;
+		bool flipZ;
 		
 		if(avatar.active)
 		{
@@ -66,46 +87,23 @@
 				border.enabled = true;
 			}	
 			
-			// With the avatar active, a positive rotation.y quaternion component selects the
-			// Z-flipped scales, and the parent's x scale sign chooses whether x is flipped as
-			// well.
-			if(gameObject.transform.parent.rotation.y > 0)
-			{
-				if(gameObject.transform.parent.localScale.x > 0)
-				{
-					gameObject.transform.localScale = oppositeXZScale;
-				}	
-				else
-				{
-					gameObject.transform.localScale = oppositeZScale;
-				}
-			}	
-			else
-			{
-				if(gameObject.transform.parent.localScale.x > 0)
-				{
-					gameObject.transform.localScale = scale;
-				}	
-				else
-				{
-					gameObject.transform.localScale = oppositeXScale;
-				}
-			}			
+			// With the avatar active, a positive rotation.y quaternion component flips z. x is
+			// flipped when rotation.y and the parent's x scale are both positive, or when
+			// neither of them is.
+			flipZ = parentRotationY > 0;
+			flipX = flipZ == (parentScaleX > 0);
 		}	
 		else
 		{	
 			// Without the avatar, x is flipped when the parent has negative x scale and zero
 			// rotation.y, or positive x scale and positive rotation.y. In all other cases the base
 			// scale is used.
-			if(((gameObject.transform.parent.localScale.x < 0) && (gameObject.transform.parent.rotation.y == 0)) || (gameObject.transform.parent.localScale.x > 0) && (gameObject.transform.parent.rotation.y > 0))
-			{	
-				gameObject.transform.localScale = oppositeXScale;
-			}
-			else
-			{
-				gameObject.transform.localScale = scale;
-			}	
+			flipX = (parentScaleX < 0 && parentRotationY == 0)
+				|| (parentScaleX > 0 && parentRotationY > 0);
+			flipZ = false;
 		}	
+		
+		gameObject.transform.localScale = GetFlippedScale(flipX, flipZ);
 	}
 	
 	public static void SetIconType(GameObject newFollowerIcon, SocialPlugin.SNS mSns, string uId)
